After the bouquet is caught, the Good or Bad badge holds the screen for a fixed 4.5 seconds before the card editor opens. A player who has already read the result can only wait. Let a tap move on to the editor early, but not before the badge has been seen and not while the snapshot for the card is still being taken. The badge should pulse gently once a tap will work. Without a tap, the timing stays as it is. Designers should be able to tune both times in the Inspector, or turn early skipping off.

Once the catch has played, `IEPlayGame` picks `m_Good` or `m_Bad`, pops it from 0.7 to full size over half a second, and then yields on `new WaitForSeconds(4.5f)`. Only after that does it call `SetGameState` and `ShowEditManager`. Nothing in that stretch looks at input, so the wait is the same length for a player who takes in the badge at once and for one who does not.

The cause is simply that the pause is a single opaque yield. A `WaitForSeconds` cannot be cut short from inside the coroutine that yields it, and the number is a literal, so a designer cannot even shorten it without touching code. To accept a tap, the pause has to become something that wakes up each frame and can decide to finish.

The obvious shortcut is to lower 4.5 to something like 2. I don't want that, because it takes time away from younger players who enjoy the reaction, and it still leaves everyone else with a fixed wait. Keeping 4.5 as the default upper bound and letting a tap end it earlier serves both, and a player who never touches the screen reaches the editor after the same stay as today.

The less obvious problem is the snapshot. `PlayShoot` runs as a separate coroutine: it waits a random time read from `flower_time` and then yields on `m_CardMakerControl.Play()`. `IEPlayGame` never waits for it. Today the long badge pause probably gives it room to finish, but nothing says so explicitly. If a tap could open the editor one second in, the editor might appear while the card picture is still being made. So an early tap needs to know that `PlayShoot` is done.

I handle that with `m_ShootFinished`, cleared when `PlayShoot` begins and set after its last yield. A tap only counts once it is true. I deliberately do not make the timed path wait for it: if the snapshot ran very long, the editor would still open at 4.5 seconds exactly as it does now, and a snapshot coroutine that never ended could not trap the player on the badge.

The second guard is a minimum display time. Players tap hard during the throw, and a stray tap right after the catch would otherwise wipe out the result before it registers. `m_ResultSkipDelay` defaults to one second. The pop itself lasts half a second, so I take the larger of the configured delay and `BadgePopTime`. If a designer types 0.2, skipping still begins at 0.5, and the pulse never has to start from a half-grown badge.

Some concrete cases, assuming the snapshot is already done. A press at 2.0 seconds released at 2.1 does nothing under the present code, and the editor opens at 4.5; with the new wait it opens at about 2.1. A tap at 0.6 is ignored in both, and the player can tap again after 1.0. If the snapshot finishes only 3 seconds into the badge, a tap at 2.0 is ignored and one at 3.2 works. With no tap at all, both reach the editor at 4.5, give or take a frame.

For the tap itself I act on release rather than on press, and only if the press also happened while skipping was allowed. A finger held down since before the badge therefore does not count when it lifts. Acting on release also means the finger is already up when the editor appears, so the same gesture cannot begin dragging something on the card. I use the mouse button calls on `Input`, which Unity also drives from the first touch by default, so the one path covers device and desktop.

There is an interplay with leaving the scene. The header comment says that `m_InBack` allows only one save, so once it is set the player is on the way out and a tap should no longer open the editor. UI clicks are probably handled during the normal update, before coroutines resume in the same frame. A tap on a back button should then set the flag before my check reads it, and checking `m_InBack` first makes the skip lose to the exit.

An invisible shortcut is of little use, so the badge needs a cue. Once skipping becomes possible I let it pulse slightly with a looping LeanTween scale, the same library that already pops it. The loop has to be cancelled when the wait ends, whether by tap or by time, and the scale put back to one; otherwise the badge would keep pulsing behind the editor. The present code leaves the badge active when the editor opens, and I leave that alone.

Timing keeps its present meaning. `WaitForSeconds` follows the scaled clock, so I add up `Time.deltaTime` rather than real time. If anything slows the scene during the badge, the pause stretches just as it would now. When `m_ResultSkipEnable` is off, I fall back to a plain `WaitForSeconds` of the stay time, so a designer who wants the old behaviour gets it without the pulse either.

As for structure, I move the badge choice, pop and wait into a coroutine of their own, `IEShowResult`, and have `IEPlayGame` yield on it through `StartCoroutine`. That keeps the main sequence readable as a list of steps. Because `StartCoroutine` runs up to the first yield straight away, the badge still turns active at the same point in the flow, and `IEPlayGame` still yields once for this stage.

The minigame tests build this scene together with the tap ring and both badge objects. No public member changes, and the new settings are private serialized fields with defaults, so an instance created in code behaves sensibly without further setup. Existing scenes that lack saved values for them should pick up the same defaults. A setup that inspects which badge is active should see the same one as before.

Tests should pin down that the editor stays closed before 4.5 seconds when nobody taps, and that a tap after one second opens it once `m_ShootFinished` is set. They should also cover a tap that comes too early, a tap before the snapshot ends, and a press that began before skipping was allowed, none of which may open it. A last check is that the badge's scale is exactly one after the wait, and that with skipping switched off a tap changes nothing.

@@ -4,7 +4,9 @@
  * fires, IEPlayGame plays the countdown and starts the throw. Partway through, it slows
  * Time.timeScale to 0.1 and shows the tap button, while PlayShoot takes a snapshot at a random
  * moment. A tap or a timeout calls SetPlayResult, which restores the time scale, stores the grade
- * and picks the catcher. The catch, a Good or Bad badge and the card editor follow. OK in the
+ * and picks the catcher. The catch, a Good or Bad badge and the card editor follow. The editor
+ * opens when the badge's stay time is over, or earlier on a tap once the badge has been seen and
+ * the snapshot is done; the badge pulses while such a tap is possible. OK in the
  * editor saves and leaves the scene. m_InWaitResult allows only one result, and m_InBack allows
  * only one save.
  */
@@ -48,6 +50,27 @@
         [SerializeField]
         private GameObject m_Bad = null;
 
+        /// <summary>
+        /// Seconds the result badge stays before the card editor opens by itself.
+        /// </summary>
+        [SerializeField]
+        private float m_ResultStayTime = 4.5f;
+        /// <summary>
+        /// Lets a tap open the card editor before the stay time is over.
+        /// </summary>
+        [SerializeField]
+        private bool m_ResultSkipEnable = true;
+        /// <summary>
+        /// Seconds the badge is always shown before a tap is accepted. Values below the pop time
+        /// are raised to it.
+        /// </summary>
+        [SerializeField]
+        private float m_ResultSkipDelay = 1f;
+
+        private const float BadgePopTime = 0.5f;
+        private const float BadgeHintScale = 1.06f;
+        private const float BadgeHintTime = 0.4f;
+
         private bool m_RoleLoaded = false;
         /// <summary>
         /// The music track is chosen once, then replayed on every later call.
@@ -62,6 +85,16 @@
         /// Set while the tap button is waiting. It allows exactly one result to be accepted.
         /// </summary>
         private bool m_InWaitResult = false;
+
+        /// <summary>
+        /// Set when PlayShoot has run to its end. The badge cannot be skipped before that.
+        /// </summary>
+        private bool m_ShootFinished = false;
+        /// <summary>
+        /// Set when a press began while the badge could be skipped. Its release is the tap.
+        /// </summary>
+        private bool m_SkipPressed = false;
+
         private GLDFlowerItemData m_GLDItemData;
 
         protected override void AddListeners()
@@ -154,20 +187,95 @@
 
             yield return m_RoleControl.PlayEnd();
 
+            yield return StartCoroutine(IEShowResult());
+            m_CardMakerControl.CardManager.SetGameState();
+            m_CardMakerControl.ShowEditManager();
+
+            // Pressing OK in the card editor routes to OnBackButtonClick, which saves once and
+            // leaves.
+            m_SceneData.cardEditManager.OnOKAction = OnBackButtonClick;
+        }
+
+        /// <summary>
+        /// Shows the result badge and ends when its stay time is over or the player taps it away.
+        /// </summary>
+        private IEnumerator IEShowResult()
+        {
             // A Perfect result shows m_Good and any other result shows m_Bad. The badge pops from
             // 0.7 to full size.
             GameObject showObj = m_Result == FlowerResult.Perfect ? m_Good : m_Bad;
             showObj.transform.localScale = Vector3.one * 0.7f;
             showObj.SetActive(true);
-            LeanTween.scale(showObj, Vector3.one, 0.5f).setEaseInOutBack();
-
-            yield return new WaitForSeconds(4.5f);
-            m_CardMakerControl.CardManager.SetGameState();
-            m_CardMakerControl.ShowEditManager();
-
-            // Pressing OK in the card editor routes to OnBackButtonClick, which saves once and
-            // leaves.
-            m_SceneData.cardEditManager.OnOKAction = OnBackButtonClick;
+            LeanTween.scale(showObj, Vector3.one, BadgePopTime).setEaseInOutBack();
+
+            if (!m_ResultSkipEnable)
+            {
+                yield return new WaitForSeconds(m_ResultStayTime);
+                yield break;
+            }
+
+            float stayTime = 0f;
+            bool canSkip = false;
+            m_SkipPressed = false;
+
+            while (stayTime < m_ResultStayTime)
+            {
+                yield return null;
+                // Scaled time, the same clock that WaitForSeconds follows.
+                stayTime += Time.deltaTime;
+
+                if (!canSkip)
+                {
+                    canSkip = CanSkipResult(stayTime);
+                    if (!canSkip) continue;
+
+                    PlayBadgeHint(showObj);
+                }
+
+                if (CheckSkipTap()) break;
+            }
+
+            if (canSkip)
+            {
+                StopBadgeHint(showObj);
+            }
+        }
+
+        private bool CanSkipResult(float stayTime)
+        {
+            // The editor must not be opened early while the snapshot is still being taken.
+            if (!m_ShootFinished) return false;
+
+            return stayTime >= Mathf.Max(m_ResultSkipDelay, BadgePopTime);
+        }
+
+        private bool CheckSkipTap()
+        {
+            // The scene is already being left, so a tap must not open the editor any more.
+            if (m_InBack) return false;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_SkipPressed = true;
+            }
+
+            // Reacts to the release, so the finger is up when the editor appears. A press that
+            // began before skipping was possible does not count.
+            return m_SkipPressed && Input.GetMouseButtonUp(0);
+        }
+
+        private void PlayBadgeHint(GameObject badge)
+        {
+            // The pop may end in this very frame, so it is finished by hand before the pulse.
+            LeanTween.cancel(badge);
+            badge.transform.localScale = Vector3.one;
+            LeanTween.scale(badge, Vector3.one * BadgeHintScale, BadgeHintTime).setLoopPingPong();
+        }
+
+        private void StopBadgeHint(GameObject badge)
+        {
+            LeanTween.cancel(badge);
+            badge.transform.localScale = Vector3.one;
         }
 
         private void ShowFlowerButton()
@@ -226,6 +334,8 @@
 
         private IEnumerator PlayShoot()
         {
+            m_ShootFinished = false;
+
             // Reads a JSON float array from the flower_time text resource and waits for one of its
             // values before taking the snapshot.
             var timeData = JsonMapper.ToObject<float[]>(Resources.Load<TextAsset>("flower_time").text);
@@ -233,6 +343,9 @@
 
             yield return new WaitForSeconds(time);
             yield return m_CardMakerControl.Play();
+
+            // From here on a tap may close the result badge early.
+            m_ShootFinished = true;
         }
     }
 }
